A performance summary hands out a running sum of squared deviations and a bare array of bucket counts, with nothing saying which durations each bucket covers. Anyone reading diagnostics must redo the arithmetic and copy the bucket scale to learn the spread or the slow tail, and the mean alone hides occasional stalls. Let a summary report its bucket bounds, its standard deviation and an estimated percentile from 0 to 100, rejecting anything outside that range. Say plainly when there is too little data, and never invent a figure for the open-ended top bucket. Recorded values must stay as they are.

The summary record carries `MeanMilliseconds`, `M2` and `Histogram`, and of those only the mean can be read as it stands. `M2` is the accumulated squared deviation from Welford's update, so a reader has to know to divide it by the count less one and take a root. `Histogram` is a `long[]` whose meaning lives entirely in one expression inside `Complete` and in the comment above it. Nothing on the public record says where a bucket starts or ends.

That matters because the mean is the weakest of the three for this kind of timing. Take 95 samples of 1 ms and 5 of 100 ms. The mean is 5.95 ms, which describes neither the ordinary case nor the stall. The histogram does hold the answer, with 95 in bucket 3 and 5 in bucket 10, but a consumer can only use it by repeating the 0.125 ms base, the doubling and the clamp at 19 in its own code.

There is a second awkwardness in the same area. The array length is written as a literal 20 where a group is created, and the bucket calculation clamps to a literal 19. The two agree today, but only by coincidence of typing. Once I add a third reader of the scale, which maps a bucket back to durations, leaving the numbers spread over three places invites a silent mismatch.

So I want the scale defined once, next to the data it explains, and the derived figures computed from it. `PerformanceSummary` is the natural home, since it already owns both `M2` and `Histogram`. I give it the bucket count, the first bound, the mapping from a duration to a bucket, and the lower and upper bound of a bucket. The collector then takes the array length and the bucket index from there. The mapping stays internal, because only recording needs it, while the bounds are public for anyone drawing or labelling the counts.

I considered having the collector keep more state, such as a maximum or a few tracked quantiles per group. That would sharpen the tail, but it means new fields on the record and extra work under the lock for every completed sample. The histogram already contains enough for a useful estimate, and computing it on demand costs only the reader who asks. Recording keeps doing exactly what it does.

The derived figures are methods, not properties, on purpose. A record's printed form and most serializers pick up public properties, and summaries are meant for optional local diagnostics, so they are probably written out somewhere. A computed property would quietly appear in that output. Methods, constants and static members do not, and they leave record equality and the positional constructor alone as well.

For the standard deviation I use `M2 / (Count - 1)`, which is the variance the comment beside Welford's update already names. With fewer than two samples that quotient means nothing, so the result is null instead of zero; zero would claim perfectly steady timing on the strength of a single observation. For the 95 and 5 example, `M2` is 46554.75, the variance is 470.25, and the method gives about 21.7 ms.

The percentile turns the request into a rank out of the total count, then walks the buckets until the running count reaches that rank. Inside the bucket it interpolates linearly between the bounds. In the example the 50th percentile has rank 50, falls in bucket 3, which covers values above 0.5 ms up to 1 ms, and comes out near 0.76 ms. The 99th has rank 99, lands four fifths of the way through bucket 10, between 64 and 128 ms, and gives 115.2 ms. The real value there is 100 ms, so the error stays inside one bucket, and the documentation calls the result an estimate.

I hold the rank at 1 or more. Without that, percentile 0 would have rank 0, the walk would stop at bucket 0 even if it were empty, and the interpolation would divide zero by zero. With a rank of at least 1, the walk cannot stop on an empty bucket, because the count before it is still short of the rank and adding nothing does not change that. Percentile 0 therefore points at the first occupied bucket, which is what a reader expects of it.

Two buckets need care at the ends. Bucket 0 has no doubling below it, so its lower bound is 0 and not half of 0.125. The last bucket collects everything above 32768 ms, so it has no honest upper bound; I report positive infinity for it, and a percentile that lands there returns 32768 ms, its lower bound. That is a floor and is documented as one. Pretending the bucket ends at 65536 ms would give a precise-looking number with nothing behind it.

A summary with one sample is a case worth treating separately, since operations that run rarely will probably have just that. Its mean is the sample itself, so returning the mean is exact, whereas interpolation would always give the upper edge of the bucket. A lone 100 ms sample reports 100 ms this way instead of 128 ms. If the histogram is empty the method returns null, which can only arise for a summary that did not come from `Snapshot`, as that skips groups with no completed sample.

A percentile outside 0 to 100 is a caller's mistake, most likely a fraction confused with a percentage somewhere, and it throws `ArgumentOutOfRangeException`. I write the test as a negated range pattern so that NaN is refused too, since every comparison with NaN is false. Passing 0.95 while meaning 95 is still legal and cannot be caught, which is why the documentation gives the range explicitly. The bound lookups refuse an index outside the histogram in the same manner.

None of this touches threading. The comment in `Complete` notes that the live histogram array is mutated in place and that `Snapshot` clones it, so a summary obtained that way can be walked without holding the lock. The bucket expression keeps the same form, with named values standing for .125 and 19, so every duration still lands where it does now. Callers that complete a span or hand in their own milliseconds, as the GPU timers do, see no difference.

Tests should pin the scale first: 1 ms in bucket 3, 100 ms in bucket 10, exactly 0.125 ms in bucket 0, and each upper bound equal to the next lower bound. Then the 95 and 5 example should check the 50th and 99th percentiles and the deviation, with a small tolerance. I would keep off ranks sitting exactly on a bucket edge, because rounding there could tip the answer into the next occupied bucket. The remaining cases are a single sample, an empty histogram, a summary whose samples are all in the top bucket, and rejected percentiles of -1, 101 and NaN.

@@ -4,7 +4,8 @@
  * turns collection off. Begin captures the current context and returns a Sample whose Complete or
  * Dispose feeds the elapsed milliseconds back. Those milliseconds update a running mean, M2 and a
  * log-scale histogram under the lock. Snapshot copies only the groups that hold at least one
- * recorded sample.
+ * recorded sample. A summary defines the histogram's bucket scale and turns its own M2 and histogram
+ * into a standard deviation and estimated percentiles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
 init => resource = string.IsNullOrEmpty(value) ? null : value;
 }
 }
-/// <summary>One aggregate only: no per-frame/event records are retained.</summary>
+/// <summary>
+/// One aggregate only: no per-frame/event records are retained. Histogram counts samples per bucket;
+/// HistogramLowerBound and HistogramUpperBound give the durations a bucket covers.
+/// </summary>
 public sealed record PerformanceSummary(
 PerformanceWorkload Workload,
 PerformancePowerState Power,
@@ -52,7 +56,72 @@
 double M2,
 long[] Histogram,
 DateTime LastSeenUtc
-);
+)
+{
+/// <summary>Number of buckets in a histogram filled by the collector.</summary>
+public const int HistogramBucketCount = 20;
+
+/// <summary>Upper bound of bucket 0 in milliseconds; every later bound doubles the one before.</summary>
+const double FirstHistogramBound = .125;
+
+/// <summary>Bucket that counts a positive, finite duration.</summary>
+internal static int HistogramBucket(double milliseconds) =>
+// For example, 1 ms gives 8, then log2 gives 3, so bucket 3; 100 ms gives 800, about 9.64, so
+// bucket 10. Anything up to 0.125 ms lands in 0, and anything over 32768 ms lands in 19.
+Math.Clamp((int)Math.Ceiling(Math.Log2(milliseconds / FirstHistogramBound)), 0, HistogramBucketCount - 1);
+
+/// <summary>Milliseconds that every sample in the bucket exceeds.</summary>
+public static double HistogramLowerBound(int bucket) {
+ArgumentOutOfRangeException.ThrowIfNegative(bucket);
+ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bucket, HistogramBucketCount);
+return bucket == 0 ? 0 : Math.ScaleB(FirstHistogramBound, bucket - 1);
+}
+
+/// <summary>
+/// Milliseconds that no sample in the bucket exceeds. The last bucket is open-ended, so its bound is
+/// positive infinity.
+/// </summary>
+public static double HistogramUpperBound(int bucket) {
+ArgumentOutOfRangeException.ThrowIfNegative(bucket);
+ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bucket, HistogramBucketCount);
+return bucket == HistogramBucketCount - 1
+? double.PositiveInfinity
+: Math.ScaleB(FirstHistogramBound, bucket);
+}
+
+// The derived figures are methods, so they stay out of the record's printed and serialized form.
+
+/// <summary>Sample standard deviation in milliseconds, or null below two samples.</summary>
+public double? GetStandardDeviation() => Count > 1 ? Math.Sqrt(M2 / (Count - 1)) : null;
+
+/// <summary>
+/// Estimates a percentile, given from 0 to 100, in milliseconds. The result is accurate to the width
+/// of one bucket. A percentile in the open-ended last bucket returns that bucket's lower bound, so it
+/// means "at least". Null means the histogram is empty.
+/// </summary>
+public double? EstimatePercentile(double percentile) {
+// The negated pattern also rejects NaN.
+if (percentile is not (>= 0 and <= 100))
+throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "A percentile lies between 0 and 100.");
+var total = Histogram.Sum();
+if (total == 0) return null;
+// A lone sample is its own mean, which is exact where a bucket is not.
+if (Count == 1) return MeanMilliseconds;
+// A rank of at least 1 keeps the walk from stopping on an empty bucket.
+var rank = Math.Max(1, percentile / 100 * total);
+var bucket = 0;
+long below = 0;
+while (bucket < Histogram.Length - 1 && below + Histogram[bucket] < rank) {
+below += Histogram[bucket];
+bucket++;
+}
+var lower = HistogramLowerBound(bucket);
+var upper = HistogramUpperBound(bucket);
+if (double.IsInfinity(upper)) return lower;
+// Samples are taken as evenly spread between the bounds of their bucket.
+return lower + (upper - lower) * ((rank - below) / Histogram[bucket]);
+}
+}
 /// <summary>Bounded, lock-protected collector.</summary>
 public sealed class OperationPerformanceCollector
 {
@@ -101,7 +170,7 @@
 if (groups.Count == MaximumGroups)
 groups.Remove(groups.MinBy(pair => pair.Value.Summary.LastSeenUtc).Key);
 group = new Group { Summary = new(
-workload, observed.Power, 0, 0, 0, new long[20], DateTime.UtcNow)
+workload, observed.Power, 0, 0, 0, new long[PerformanceSummary.HistogramBucketCount], DateTime.UtcNow)
 };
 groups.Add(key, group);
 }
@@ -128,10 +197,8 @@
 // variance is M2/(Count-1).
 var delta = milliseconds - summary.MeanMilliseconds;
 var mean = summary.MeanMilliseconds + delta / count;
-// Buckets double from 0.125 ms. For example, 1 ms gives 8, then log2 gives 3, so bucket 3; 100 ms
-// gives 800, about 9.64, so bucket 10. Anything under 0.125 ms lands in 0, and anything over 32768
-// ms lands in 19.
-var bucket = Math.Clamp((int)Math.Ceiling(Math.Log2(milliseconds / .125)), 0, 19);
+// The summary owns the bucket scale, so recording and percentile estimates cannot disagree.
+var bucket = PerformanceSummary.HistogramBucket(milliseconds);
 // The histogram array is mutated in place and shared by the new record below, which is why
 // Snapshot clones it.
 summary.Histogram[bucket]++;
@@ -144,7 +211,10 @@
 }
 }
 
-/// <summary>Immutable aggregates for optional local diagnostics; no per-sample data is returned.</summary>
+/// <summary>
+/// Immutable aggregates for optional local diagnostics; no per-sample data is returned. Each summary
+/// can report its own standard deviation and estimated percentiles.
+/// </summary>
 public PerformanceSummary[] Snapshot() {
 // Groups created by Begin that never completed have Count 0 and are skipped.
 using (sync.EnterScope())
